Paying for prepaid electricity without choosing a payment method fails with an exception after the trial vend has already gone out, and a blank meter number is sent as it is. Buyers should instead get a clear message for either omission, before any request is made.

The pay flow reads the meter number from its entry and passes it straight to TrialVendAsync, whatever it holds. The payment method is only looked at later, when the credit vend request is built, through SelectPaymentMethod.SelectedItem.ToString(). The comment there says a payment method must be selected, but nothing enforces it. With no selection, SelectedItem is null and the call throws a NullReferenceException, so the buyer gets no hint about what to correct.

I want both omissions caught right after the fields are read, ahead of the trial vend, because that is the earliest moment the buyer can fix them and it saves a pointless request. Falling back to a default method would avoid the exception, but PaymentType also picks the route, so it would choose how someone pays on their behalf. I also keep a check where the request is built, since that code dereferences the selection itself and should not depend on the earlier step having run. The messages use the Error and Back alert form. I leave the contact number alone: whether it is mandatory is probably for the service to decide.

Take meter number 04123456789 with no method chosen. Today the trial vend is sent, and building the request then throws. With the checks, the buyer sees "Select a payment method" and nothing is sent. Take a meter entry of three spaces with CARD chosen. Today those spaces go to TrialVendAsync; afterwards the buyer sees "Enter a meter number" and the flow stops. If both are missing, the meter message comes first and the method message follows on the next attempt.

The overview comment says paying first runs a trial vend, so it has to mention the checks. The accounts menu opens this page by its type, which is unaffected. A test should pin down that a null, empty or whitespace meter number and a missing method each give their own message with no service call, and that a complete form still reaches the trial vend with the same meter number and amount.

@@ -2,7 +2,8 @@
  * Lets a user buy prepaid electricity by entering an amount, a meter number and a contact number,
  * ticking an agreement, and then paying. The pay button is enabled only when the amount parses to
  * at least 5 and the agreement is ticked. The tick state is held only in the agreement image's
- * source, and the amount text is copied into enteredAmount on each change. Paying first runs a
+ * source, and the amount text is copied into enteredAmount on each change. Paying first checks
+ * that a meter number and a payment method are given, then runs a
  * trial vend to fetch and confirm the customer name. It then submits the credit vend and routes to
  * a card page or a SMEGA page, depending on the chosen payment method.
  */
@@ -131,6 +132,18 @@
     {
         var amount = EnterOwnAmountPayment.Text;
         var phoneNumber = EnterMeterNumberPayment.Text;
+        // Missing details are reported here, before any request is sent.
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", "Enter a meter number", "Back");
+            return;
+        }
+        if (SelectPaymentMethod.SelectedItem == null)
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", "Select a payment method", "Back");
+            return;
+        }
+
         // The trial vend is sent with the meter number; a non-empty errorMessage stops the flow
         // before any payment is made.
         var response = await _apiServices.TrialVendAsync(phoneNumber, amount);
@@ -154,6 +167,12 @@
     {
         // A payment method must be selected; its ToString value is sent and also picks the route
         // below.
+        if (SelectPaymentMethod.SelectedItem == null)
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", "Select a payment method", "Back");
+            return;
+        }
+
         var request = new CreditVendRequest
         {
             Amount = EnterOwnAmountPayment.Text,
